The leaderboard panel loads scores every time it is enabled, but it never removes the rows from the previous load. Closing and reopening the panel appends a second full copy of the ranking under the first. There is also no way to reload the ranking while the panel stays open, for example from a refresh button. I want the panel to be refreshable on demand. A refresh, including the automatic one on enable, should replace the shown rows rather than add to them. A slow earlier load must not add its rows on top of a newer one.

Today `OnEnable` fires `onRequestLeaderBoard` and then calls `ShowLeaderBoard`. That asks `Social.LoadScores` for the board, then `Social.LoadUsers` for the names. For each score it fills the template `panelUserLeaderBoard` through `ShowInfo` and instantiates a clone under `scrollRectLeaderBoard.content`. Nothing ever takes those clones away. Nothing else in this class keeps a reference to them either, because the return value of `Instantiate` is thrown away.

That makes the enable-driven load additive. Suppose the board has three scores. The first time the panel opens, the content gets three rows with indices 0, 1 and 2. Disable and enable it again, and the same callback chain runs once more and appends three more rows, so the list shows 0, 1, 2, 0, 1, 2. Each reopen adds another block. Because the panel is a `Panel` that is probably toggled by a menu, reopening it is the normal path, not an edge case.

The second gap is the missing entry point. The only way to reload is to toggle the GameObject. A designer wiring a refresh button in the inspector has nothing public to point the button's event at.

So the feature is a public refresh. It throws away the rows from the previous load, fires the request event, and starts a new load. `OnEnable` becomes a call to that refresh, so opening the panel and pressing a refresh button behave the same way. The name has to be public so it can be picked in a UnityEvent, and it has to keep the existing order of side effects: `onRequestLeaderBoard` first, then the asynchronous load.

To remove only the right objects, I want the panel to remember what it created. One option the code suggests is to destroy every child of `scrollRectLeaderBoard.content`. That is risky. The template `panelUserLeaderBoard` may well live inside that same content transform, hidden or not. Wiping all children would also destroy the template, and the next `Instantiate` would fail. Other decorative children, such as a header row, would vanish too. So I keep a private list of the instantiated `PanelUserLeaderBoard` clones and destroy exactly those. `Instantiate` with a component original and a parent transform returns the clone typed as that component, so I can store it directly.

Destroying must target `row.gameObject`, not the component. `PanelUserLeaderBoard` is probably a MonoBehaviour, and `Destroy` on a component strips only the script and leaves an empty row in the layout. I also check `row != null` before destroying. If something else has already destroyed a row, for instance the whole content, Unity's overloaded equality reports it as null and I just skip it. The list is cleared afterwards either way.

To keep the two load paths from drifting, I move the "fill the template, clone it, remember the clone" step into one small private helper. Both `ShowLeaderBoard` and `LoadUsersAndDisplay` build rows with the identical `ShowInfo` plus `Instantiate` pair. If only one of them recorded its clones, rows created by the other would survive a refresh. The comment explaining that the template is filled before cloning, and keeps the last row's values, moves with that code and stays true.

Once refresh can be triggered on demand, overlapping loads become possible. `Social.LoadScores` and `Social.LoadUsers` complete asynchronously. A player can press refresh twice, or close and reopen the panel, while the first request is still out. Clearing the rows at the start of each refresh does not help if the older callback arrives later and appends its rows after the newer clear. That would bring back the duplication this change is meant to remove. I handle it with an integer counter that the refresh bumps. `ShowLeaderBoard` takes the counter's value at call time, and both callbacks compare it against the current value before touching the list. The check sits in both places because a new refresh can start between the scores arriving and the names arriving.

A stale scores callback returns before anything else, so it also skips its `onSuccessLeaderBoard.Invoke()`. I think that is right. The newer request will fire its own success event. A listener that, say, hides a spinner will see one success for the load whose rows actually appear, not an early one from a load whose rows were dropped. `onRequestLeaderBoard` still fires once per refresh, as it fires once per enable today. The success timing for a live request does not move: it is still invoked at the end of the scores callback, before the user names return, exactly as now.

I clear at the start of the refresh rather than when the new results land. Between those moments the list is empty. That matches what the request and success events seem meant for, a loading state. It also means that when a board with rows reloads and now has no scores, the "No scores loaded" branch leaves an empty list instead of the stale one. The existing comment there, that no rows are added, stays accurate. `Destroy` is deferred to the end of the frame, but the new rows come from later callbacks and are never in the old list, so only old rows are removed.

`ShowLeaderBoard` is private, so changing it to take the version value affects nothing outside the class. Other code in the program only creates the panel by type and looks it up by type. Neither depends on the method, and both still work. `LoadUsersAndDisplay` keeps its signature. It just builds rows through the shared helper, so whatever calls it gets the same rows, now tracked.

For the example above, three scores and two openings, the present code ends with six row clones under the content. With the refresh it ends with three, indexed 0 to 2. If a second refresh starts before the first one's users arrive, the first callback sees a version of 1 against a current value of 2 and returns. Only the second load's three rows are created. A test should drive the panel against a fake social platform that returns a fixed set of scores. It should assert that enabling twice, or calling the public refresh twice, leaves exactly as many clones as scores, and that the template object still exists afterwards. A second test should hold back the first load's callbacks until after a second refresh has finished. It then checks that releasing them adds no rows and fires no extra success event.

@@ -24,13 +24,18 @@
 	[SerializeField] UnityEvent onSuccessLeaderBoard = null;
 	#endregion
 
+	#region Variables
+	// Rows cloned from the template by the last load; destroyed before the next one.
+	private readonly List<PanelUserLeaderBoard> rows = new List<PanelUserLeaderBoard>();
+	// Bumped on every refresh so callbacks from an older load can tell they are stale.
+	private int requestVersion = 0;
+	#endregion
+
 	#region Methods built-in
 
 	private void OnEnable()
 	{
-		onRequestLeaderBoard.Invoke();
-
-		ShowLeaderBoard();
+		RefreshLeaderBoard();
 	}
 
 	void Update()
@@ -40,6 +45,50 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Recarrega o ranking: remove as linhas já mostradas e busca os scores de novo.
+	/// Pode ser ligado a um botão de atualizar.
+	/// </summary>
+	public void RefreshLeaderBoard()
+	{
+		requestVersion++;
+
+		ClearRows();
+
+		onRequestLeaderBoard.Invoke();
+
+		ShowLeaderBoard(requestVersion);
+	}
+
+	/// <summary>
+	/// Remove as linhas criadas pelo último carregamento. O template não é tocado.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (var row in rows)
+		{
+			// A row may already have been destroyed together with its parent.
+			if (row != null)
+			{
+				Destroy(row.gameObject);
+			}
+		}
+
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Preenche o template com os dados da linha e cria uma cópia dentro do scroll.
+	/// </summary>
+	private void AddRow(int index, string userName, string formattedValue)
+	{
+		// ShowInfo fills the template before Instantiate, so each clone copies
+		// that row's data. The template itself keeps the last row's values.
+		panelUserLeaderBoard.ShowInfo(index, userName, formattedValue);
+
+		rows.Add(Instantiate(panelUserLeaderBoard, scrollRectLeaderBoard.content));
+	}
 
 	/// <summary>
 	/// Método para mostrar as moedas
@@ -52,11 +101,17 @@
 	/// <summary>
 	/// Método export para mostrar o ranking(leaderboard)
 	/// </summary>
-	private void ShowLeaderBoard()
+	private void ShowLeaderBoard(int version)
 	{
 		// Scores are fetched first, then all their user ids in one batch to get display names.
 		Social.LoadScores(scriptableLocal.LeadeboardId, scores =>
 		{
+			// A newer refresh started while this one was loading; its own callback fills the list.
+			if (version != requestVersion)
+			{
+				return;
+			}
+
 			var userIds = new List<string>();
 
 			if (scores.Length > 0)
@@ -68,6 +123,12 @@
 
 				Social.LoadUsers(userIds.ToArray(), users =>
 				{
+					// The list may have been refreshed again while the names were loading.
+					if (version != requestVersion)
+					{
+						return;
+					}
+
 					var index = 0;
 
 					foreach (var score in scores)
@@ -78,11 +139,7 @@
 
 						Debug.Log(index + userName);
 
-						// ShowInfo fills the template before Instantiate, so each clone copies
-						// that row's data. The template itself keeps the last row's values.
-						panelUserLeaderBoard.ShowInfo(index, userName, score.formattedValue);
-
-						Instantiate(panelUserLeaderBoard, scrollRectLeaderBoard.content);
+						AddRow(index, userName, score.formattedValue);
 
 						index++;
 					}
@@ -126,9 +183,7 @@
 
 				Debug.Log(index + userName);
 
-				panelUserLeaderBoard.ShowInfo(index, userName, score.formattedValue);
-
-				Instantiate(panelUserLeaderBoard, scrollRectLeaderBoard.content);
+				AddRow(index, userName, score.formattedValue);
 
 				index++;
 			}
